The label information file comes in two layouts. The full one carries format and database data with the variables. The variables-only one has six fields per variable and no pick lists, so a program building an entry form from it cannot show the choices. Neither layout says which choice was tagged as the default, because the tag is stripped.

Add an option, off by default, that gives the variables-only file the same detail per variable as the full layout, pick lists included, with the tagged default choice marked. Files written without the option, and the full layout, must stay exactly as they are.

SaveLabelInfoXml makes one decision on LabelInfoVer. When it is set, the root is a Label element and the variables hang under a Variables child. When it is not, the root is Variables with version 1.0, and the comment there says it plainly: six fields per variable, and no format, database or pick-list data. Nothing lies between the two, although a program that only wants to prompt for variables has little use for margins or a connection string.

The gap matters most for pick lists. A variable that should be chosen from a list looks like free text in the short file, because nothing says that a list exists. The only way to get the choices is to switch on the full layout, which also changes the root element and brings in the format section. That is a heavy price for a consumer that wants variables alone.

There is a second loss inside the pick-list code itself. When the options come from another variable, the value is split on VariableSeparator and VariableDefaultTagItem is cut from the front of each part that has it. With value "#A;B", separator ";" and tag "#", the present lines put "A" and "B" in the list and write two identical-looking varOption elements. The fact that A was tagged disappears from the options at that point, and neither varOption element shows it.

I want a third layout: the variables-only root with the detailed variable content. The option is a public bool property, VariablesXmlDetails, which starts as false. I keep it a property and not a parameter because LabelInfoVer already steers the layout without being passed in, and the known caller invokes SaveLabelInfoXml with two arguments inside an if. That call keeps compiling and means the same thing.

LabelInfoVer wins when both are set. The full layout already holds the detailed variables, so the new option has nothing to add there. The alternative, making the combination an error, would only turn a harmless setting into a false return.

The loop that writes the detailed variables should not be copied. It is long, and two copies would drift apart. I let the layout choice set a node called variables instead: the full branch sets it to the child of Label, the new branch sets it to a Variables root with version 1.0, and otherwise it stays null. The detailed loop then runs whenever the node is not null, and the short layout is its else. The loop iterates over _engine.OriginalVars and appends to variables, so it does not care which root it is under.

Splitting the branch this way closes the LabelInfoVer block right after the Variables element is created. Everything that describes the label, including the merge database section just before it, remains inside that block, so the detailed variables-only file never gets it. The order under Label is also the same as now, since the loop still runs directly after the element is appended.

I keep the root name and version 1.0 for the detailed variables-only file. A reader that looks up elements by name should probably still find what it knows, and the extra elements announce themselves. A reader that rejects unknown elements could be upset, which is one more reason for the option to be off unless someone asks for it.

For the default choice I need the position of the tagged part as well as the stripped text. Adding another condition inside the existing foreach would push already deep code one level further, so I move the splitting into SplitPickListValue, which returns the options and hands back the index of the first tagged part, or -1. The stripping rule is carried over as it is: the same Split with empty entries removed, the same StartsWith test, the same Substring. If the source variable has a null value, the Split still throws inside the try and the method still reports false.

Position is safer than text for the mark. With "A;#A" both options read "A" after stripping, and comparing text would mark both or the wrong one; the index is 1 and only the second is marked. If several parts are tagged, as in "#A;#B", both tags are stripped as today and only the first, index 0, is the default, since a form can preselect just one. With "A;;#B" the empty part is dropped before counting, so the index is 1, which matches the written elements.

Writing the options goes into AppendPickListOptions, used by both pick-list forms. It writes a varOption with the text in a CDATA section, and for the default index it adds default="true" through AppendXmlElement. For "#A;B" the detailed variables-only file therefore has a varOption with default="true" holding A, followed by a plain varOption holding B. In the full layout the index passed is -1, so the same input gives the same two plain elements as before. I do not mark the full layout even though it would benefit, because existing readers of that file may depend on its exact shape.

Options from the variable's own list get no mark. The code reads them through GetValue and nothing there carries a tag, so I pass -1 and avoid guessing. Matching against the variable's current value would be a different meaning under the same attribute. The detailed file carries that value anyway, and a consumer can compare it itself.

One consequence needs saying. With the option on, a variables-only save reaches the pick-list code, including the loading of shared lists. If that loading throws, the method returns false and no file is saved, whereas the short layout would not have touched the list. That is how the full layout already behaves, and I prefer it to a file that silently lacks choices.

A test should pin four things. With both settings off, the output matches the present short file. With LabelInfoVer on, the output is identical whether VariablesXmlDetails is set or not, and has no default attribute. With only VariablesXmlDetails on, the root is Variables, there is no LabelInfo or CollectionData, and "#A;B" gives A marked and B unmarked. Finally, an untagged value such as "A;B", and a source variable that is not found, should both give no mark; the latter leaves the varPickList element empty, because the index starts at -1 and the list has no entries.

@@ -6,7 +6,9 @@
  * declaration, add nodes through AppendXmlElement, save it, and report any exception as a false
  * return instead of throwing. SaveLabelInfoXml reads the current document, format, merge database
  * and variables from _engine, and LabelInfoVer chooses between a full label layout and a
- * variables-only layout.
+ * variables-only layout. VariablesXmlDetails extends the variables-only layout with the remaining
+ * variable fields and the pick lists, and marks the default option of a pick list that is taken
+ * from another variable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public partial class Plugin : IPrintPluginContract, IPluginProcess, IPlugin
     {
         /// <summary>
+        /// Adds the value, prompt, display flag, prefix, suffix and pick list of each variable to
+        /// the variables-only layout of the label information file. It is off by default and has no
+        /// effect when LabelInfoVer selects the full label layout.
+        /// </summary>
+        public bool VariablesXmlDetails { get; set; }
+
+        /// <summary>
         /// Available ports
         /// </summary>
         /// <returns>List of available printer ports</returns>
@@ -164,7 +173,59 @@
         }
 
         /// <summary>
-        /// Saves the label information of the current document to an XML file
+        /// Splits the value of a variable into the options of a pick list
+        /// </summary>
+        /// <param name="source">Value that holds the options</param>
+        /// <param name="separator">Separator between the options</param>
+        /// <param name="defaultTag">Tag in front of the default option</param>
+        /// <param name="defaultIndex">Index of the first tagged option, or -1 if none is tagged</param>
+        /// <returns>Options without the tag</returns>
+        List<string> SplitPickListValue(string source, string separator, string defaultTag, out int defaultIndex)
+        {
+            var options = new List<string>();
+            defaultIndex = -1;
+            // The tag is stripped from the front of each part. For example, value "#A;B" with
+            // separator ";" and tag "#" splits into "#A" and "B", the options become "A" and "B",
+            // and the default index is 0.
+            foreach (var value in source.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!string.IsNullOrEmpty(defaultTag) && value.StartsWith(defaultTag))
+                {
+                    // Only the first tagged part counts as the default.
+                    if (defaultIndex < 0)
+                    {
+                        defaultIndex = options.Count;
+                    }
+                    options.Add(value.Substring(defaultTag.Length));
+                }
+                else
+                {
+                    options.Add(value);
+                }
+            }
+            return options;
+        }
+        /// <summary>
+        /// Adds the options of a pick list
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="pickList">Pick list node</param>
+        /// <param name="options">Options in the order they are written</param>
+        /// <param name="defaultIndex">Index of the option marked as default, or -1 to mark none</param>
+        void AppendPickListOptions(XmlDocument doc, XmlNode pickList, List<string> options, int defaultIndex)
+        {
+            for (var i = 0; i < options.Count; i++)
+            {
+                var option = i == defaultIndex
+                    ? AppendXmlElement(doc, pickList, "varOption", "default", "true")
+                    : pickList.AppendChild(doc.CreateElement("varOption"));
+                option.AppendChild(doc.CreateCDataSection(options[i]));
+            }
+        }
+
+        /// <summary>
+        /// Saves the label information of the current document to an XML file. The layout depends on
+        /// LabelInfoVer and VariablesXmlDetails.
         /// </summary>
         /// <param name="status">Document status</param>
         /// <param name="fileName">File name</param>
@@ -176,8 +237,10 @@
                 var doc = new XmlDocument();
                 doc.AppendChild(doc.CreateXmlDeclaration(@"1.0", @"utf-8", string.Empty));
 
-                // LabelInfoVer selects the full <Label> layout; otherwise only the variable
-                // definitions are written.
+                // LabelInfoVer selects the full <Label> layout; otherwise only the variables are
+                // written. This node is the parent of the detailed variables, and it stays null
+                // when the short variable definitions are wanted.
+                XmlNode variables = null;
                 if (LabelInfoVer)
                 {
                     // Each format setting is written as its own element under <LabelInfo>, with
@@ -231,7 +294,17 @@
                         db.Dispose();
                     }
 
-                    var variables = root.AppendChild(doc.CreateElement(@"Variables"));
+                    variables = root.AppendChild(doc.CreateElement(@"Variables"));
+                }
+                else if (VariablesXmlDetails)
+                {
+                    // The root is the same as in the short layout, so no format or database data
+                    // is written.
+                    variables = AppendXmlElement(doc, doc, @"Variables", "version", "1.0");
+                }
+
+                if (variables != null)
+                {
                     // One Variable element is written for each entry of OriginalVars, in
                     // enumeration order.
                     foreach (var v0 in _engine.OriginalVars)
@@ -265,31 +338,14 @@
                                 // case-sensitive. If no variable matches, the varPickList element
                                 // is written with no options.
                                 var v1 = _engine.OriginalVars.FirstOrDefault(vr => vr.Name.Equals(vpl.VariableName));
+                                var defaultIndex = -1;
                                 if (v1 != null)
                                 {
-                                    // The source value is split on VariableSeparator, and
-                                    // VariableDefaultTagItem is stripped from the front of each
-                                    // part. For example, value "#A;B" with separator ";" and tag
-                                    // "#" splits into "#A" and "B", and the options become "A" and
-                                    // "B".
-                                    var values = v1.Value.Split(new string[] { vpl.VariableSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                                    foreach (var value in values)
-                                    {
-                                        var capture = vpl.VariableDefaultTagItem;
-                                        if (!string.IsNullOrEmpty(capture) && value.StartsWith(capture))
-                                        {
-                                            l.Add(value.Substring(capture.Length));
-                                        }
-                                        else
-                                        {
-                                            l.Add(value);
-                                        }
-                                    }
+                                    l = SplitPickListValue(v1.Value, vpl.VariableSeparator, vpl.VariableDefaultTagItem, out defaultIndex);
                                 }
-                                foreach (var value in l)
-                                {
-                                    lv.AppendChild(doc.CreateElement("varOption")).AppendChild(doc.CreateCDataSection(value));
-                                }
+                                // The default option is marked only in the variables-only layout;
+                                // the full layout keeps its plain varOption elements.
+                                AppendPickListOptions(doc, lv, l, LabelInfoVer ? -1 : defaultIndex);
                             }
                             else
                             {
@@ -314,10 +370,9 @@
                                 {
                                     l.Add(vpl.GetValue(i));
                                 }
-                                foreach (var value in l)
-                                {
-                                    pickListElement.AppendChild(doc.CreateElement("varOption")).AppendChild(doc.CreateCDataSection(value));
-                                }
+                                // The variable's own list carries no default tag, so no option is
+                                // marked.
+                                AppendPickListOptions(doc, pickListElement, l, -1);
                             }
                         }
                         else
@@ -328,8 +383,9 @@
                 }
                 else
                 {
-                    // This layout has root <Variables version="1.0"> and six fields per variable.
-                    // It writes no format, database or pick-list data.
+                    // This short layout is used when neither LabelInfoVer nor VariablesXmlDetails
+                    // is set. It has root <Variables version="1.0"> and six fields per variable,
+                    // and it writes no format, database or pick-list data.
                     var root = AppendXmlElement(doc, doc, @"Variables", "version", "1.0");
                     foreach (var v0 in _engine.OriginalVars)
                     {
